A player-ordered ranged attack can drag a unit arbitrarily far. Once the target has been in range and slips away, the only things that stop the pursuit are unit kind, enemies on the path and relative strength, so a retreating target can lure a strong unit out of its line one short chase at a time.

Let whoever creates the order optionally state how far the unit may follow, measured from where it first had the target in range. Past that, the unit should only face the target. The limit is judged whenever a next step is chosen. The first approach stays unlimited, and orders without a limit behave as today.

The present code treats an out-of-range target in two ways, depending on targetWasInAttackRange. If the target has never been in range, the unit simply approaches, because that is what the player asked for. If it has been in range and got away, a few checks decide between following and turning on the spot. Those checks look at the kind of unit, at enemies on the path for skirmishers, and at UnitToEnemiesStrength near the chase point for the rest. None of them looks at how far the unit has already gone.

That is the gap. Each read of NextAction judges the pursuit as if it were the first one. A target that backs off a little, is caught, and backs off again produces a series of short chases, each reasonable by itself. As long as the strength ratio stays at or above chaseStrengthFactor, nothing adds up the ground covered, so a strong unit can be pulled away from its position without any rule objecting.

A limit needs a fixed point to be measured from. I choose the unit's position when it first has the target in range. Measuring from where the order is given would punish a long first approach, which the player explicitly wants. Measuring from the latest contact would reset the allowance each time the unit catches up, and the creeping pursuit I want to bound would come straight back.

The flag already marks the right moment, since it goes from false to true once and then stays true. So I record the position at that transition. If the target is in range at creation, Create stores the current position, and the later transition never happens. If it is not, Create's value is only provisional and gets overwritten on the first read that finds the target in range. I still evaluate InArea on every read, as the OR assignment does now.

I measure the limit to the chase point, the spot effectiveRange short of the target, and not to the unit's own position. Checking only the current position would let a unit standing just inside its allowance set off on a long run. The chase point says where the unit has to end up to shoot again, so it answers the question before any movement starts. It is also already computed for the strength check, which keeps the new rule close to the old ones.

Take a unit that first has its target in range at the origin, with effectiveRange 60 and an allowance of 50. The target withdraws along a straight line to 100, so the chase point is at 40. Today a non-skirmish, non-artillery unit follows if the strength check passes. Under the new rule 40 is within 50, so the strength check still decides and the result is the same.

Now the unit stands at 40 and the target moves on to 130. The vector to it is 90 long, so the chase point lies 30 further on, at 70. The present lines see only another 30 of pursuit and permit it on the same strength terms. The new lines compare 70 with 50 and choose the turn. With no allowance given, the comparison is against positive infinity and the unit goes on exactly as it does now.

The chase-or-turn decision exists twice, once for a unit that still has to reload and once for one that is Reloaded, with the same conditions in the same order. Putting a distance test into both copies would work, but it would make two places that must agree forever about what a refused chase is. I move the decision into one private method that both branches ask. The branches keep their own moves, which really do differ, and in both a refusal still leads to CheckRotation.

Within that method the order matters a little. A target that was never in range is never refused, which keeps the first approach free. Artillery is refused next, as now. Then comes the distance, and after it the skirmisher's path check or the strength check. Putting distance ahead of those two means they are not consulted for a chase that is already ruled out, and with an infinite allowance they are reached in the same cases as before.

There is a third way to be drawn forward. A Reloaded unit whose shot is blocked by friends moves nearer to the target to get a clear line. Left alone, that step could carry a unit onward after it has used up its allowance. I therefore let it happen only while the unit itself is within the limit. Here I use the unit's own position, because the target is already in range and no chase point is being considered. The skirmish move returned just before the out-of-range check is evasion and not pursuit, so I leave it alone.

The limit is a planning rule and not a wall. Once a Move is handed out, it probably runs until its own cancel condition ends it, and the target can keep moving meanwhile. A unit may therefore finish somewhat beyond the allowance. The next read then refuses to take it further. Enforcing the limit during the move would mean changing the cancel conditions, which have their own rules, and that is more than this option needs. The comment on the parameter says when the limit is judged.

For the interface I add an optional last parameter to Create, defaulting to float.PositiveInfinity. The planner creates this precondition with just a unit and a target, and that call keeps compiling and keeps its behaviour. A preference shared by all units would be the alternative, next to chaseStrengthFactor, but how far to follow looks like a property of a single order. Because instances are pooled, Create assigns both the limit and the origin every time, so an earlier order cannot leave its allowance behind.

Two details need care. I store the origin as a Vector3 and compare with Vector3.Distance, since both Unity vector types convert to it implicitly, so the code does not depend on which one Position returns. An allowance of zero amounts to holding ground, because practically any chase point then lies too far away. A target can probably also count as out of area while nearer than effectiveRange. The chase point then falls behind the unit, and the distance to it still counts, so a very small allowance yields a turn there.

Tests should pin down the two steps above, with an allowance of 50 permitting the chase point at 40 and refusing the one at 70, both with and without Reloaded. They should also show that a target never in range is approached whatever the allowance, that the origin does not move when the target is caught again, and that a blocked unit beyond its limit stays put. A last case should create a limited order, release it, and create an unlimited one, checking that the second still chases freely.

@@ -25,17 +25,32 @@
         /// reuses this pooled instance.
         /// </summary>
         bool targetWasInAttackRange = false;
+        /// <summary>
+        /// Where the unit stood when it first had the target in range. Later contacts do not move
+        /// it, so a series of short chases cannot add up past the limit.
+        /// </summary>
+        Vector3 chaseOrigin;
+        float maxChaseDistance = float.PositiveInfinity;
 
         public PlayerRangeAttackChase()
         {
         }
 
-        public static PlayerRangeAttackChase Create(UnitModel u, UnitModel t)
+        /// <param name="u">The unit that received the order.</param>
+        /// <param name="t">The target to attack.</param>
+        /// <param name="maxChaseDistance">
+        /// How far the unit may follow a target that left its range, measured from where it first
+        /// had the target in range. Judged when a step is chosen, not while a move is running.
+        /// </param>
+        public static PlayerRangeAttackChase Create(UnitModel u, UnitModel t, float maxChaseDistance = float.PositiveInfinity)
         {
             var p = ObjectsPool<PlayerRangeAttackChase>.Allocate();
             p.unit = u;
             p.target = t;
             p.targetWasInAttackRange = u.InArea(t, ERange.InRangeAttackArea);
+            // Provisional if the target is still out of range; NextAction sets it on first contact.
+            p.chaseOrigin = u.Position;
+            p.maxChaseDistance = maxChaseDistance;
             return p;
         }
 
@@ -59,12 +74,59 @@
         }
 
 
+        private bool IsWithinChaseLimit(Vector3 point)
+        {
+            return Vector3.Distance(chaseOrigin, point) <= maxChaseDistance;
+        }
+
+        /// <summary>
+        /// True if the unit should only turn to an out-of-range target instead of moving to it.
+        /// </summary>
+        private bool IsChaseRefused()
+        {
+            // The first approach to a target is never refused.
+            if (!targetWasInAttackRange)
+            {
+                return false;
+            }
+
+            // artillery only rotate
+            if (unit.kind == EUnitKind.Artillery)
+            {
+                return true;
+            }
+
+            var dir = target.Position - unit.Position;
+            // This is the point on the line to the target that lies effectiveRange short of it.
+            // Example: a target 100 away with effectiveRange 60 gives a point 40 along the line.
+            var chasePoint = unit.Position + dir.normalized * (dir.magnitude - unit.effectiveRange);
+
+            if (!IsWithinChaseLimit(chasePoint))
+            {
+                return true;
+            }
+
+            // skirmish units only care about enemies on the path
+            if (unit.kind == EUnitKind.Skirmish)
+            {
+                return UnitUtil.HasEnemiesOnPathToTarget(unit, target);
+            }
+
+            return MonoBehaviourSingleton<UnitManager>.instance.UnitToEnemiesStrength(unit, chasePoint) < MonoBehaviourSingleton<UnitPreference>.instance.chaseStrengthFactor;
+        }
+
         public IAction NextAction
         {
             get
             {
                 // we may delete our target in threat area
-                targetWasInAttackRange |= unit.InArea(target, ERange.InRangeAttackArea);
+                var isInRange = unit.InArea(target, ERange.InRangeAttackArea);
+                if (isInRange && !targetWasInAttackRange)
+                {
+                    chaseOrigin = unit.Position;
+                }
+
+                targetWasInAttackRange |= isInRange;
 
                 // The Reloaded branch further down is the only one that calls RangeAttackAction
                 // directly.
@@ -88,40 +150,12 @@
                     }
 
                     // With the target out of range, a target that was in range before is chased
-                    // only if the checks below allow it; otherwise the unit just turns.
+                    // only if IsChaseRefused allows it; otherwise the unit just turns.
                     if (!unit.InAnyArea(target, ERange.InRangeAttackArea))
                     {
-                        if (targetWasInAttackRange)
+                        if (IsChaseRefused())
                         {
-                            // artillery only rotate
-                            if (unit.kind == EUnitKind.Artillery)
-                            {
-                                return CheckRotation(unit, target);
-                            }
-
-                            var dir = target.Position - unit.Position;
-                            // This is the point on the line to the target that lies effectiveRange
-                            // short of it. Example: a target 100 away with effectiveRange 60 gives
-                            // a point 40 along the line.
-                            var chasePoint = unit.Position + dir.normalized * (dir.magnitude - unit.effectiveRange);
-
-                            // skirmish units
-                            if (unit.kind == EUnitKind.Skirmish)
-                            {
-                                // Skirmish units turn instead of chasing when enemies are on the
-                                // path to the target; otherwise they fall through to the chase.
-                                if (UnitUtil.HasEnemiesOnPathToTarget(unit, target))
-                                {
-                                    return CheckRotation(unit, target);
-                                }
-                            }
-                            else 
-                            if (MonoBehaviourSingleton<UnitManager>.instance.UnitToEnemiesStrength(unit, chasePoint) < MonoBehaviourSingleton<UnitPreference>.instance.chaseStrengthFactor)
-                            {
-                                // Other kinds turn instead of chasing when UnitToEnemiesStrength
-                                // at the chase point is below the chaseStrengthFactor preference.
-                                return CheckRotation(unit, target);
-                            }
+                            return CheckRotation(unit, target);
                         }
 
                         // The approach distance uses the target's effectiveRange, not the unit's.
@@ -153,34 +187,13 @@
                 }
                 else
                 {
-                    // This branch repeats the chase-or-turn checks above. Its chase Move uses
+                    // This branch shares the chase-or-turn decision above. Its chase Move uses
                     // Unit.Create with default distance and a different cancel condition.
                     if (!unit.InArea(target, ERange.InRangeAttackArea))
                     {
-                        if (targetWasInAttackRange)
+                        if (IsChaseRefused())
                         {
-                            // artillery only rotate
-                            if (unit.kind == EUnitKind.Artillery)
-                            {
-                                return CheckRotation(unit, target);
-                            }
-
-                            var dir = target.Position - unit.Position;
-                            var chasePoint = unit.Position + dir.normalized * (dir.magnitude - unit.effectiveRange);
-
-                            // skirmish units
-                            if (unit.kind == EUnitKind.Skirmish)
-                            {
-                                if (UnitUtil.HasEnemiesOnPathToTarget(unit, target))
-                                {
-                                    return CheckRotation(unit, target);
-                                }
-                            }
-                            else 
-                            if (MonoBehaviourSingleton<UnitManager>.instance.UnitToEnemiesStrength(unit, chasePoint) < MonoBehaviourSingleton<UnitPreference>.instance.chaseStrengthFactor)
-                            {
-                                return CheckRotation(unit, target);
-                            }
+                            return CheckRotation(unit, target);
                         }
 
                         // move to target
@@ -203,10 +216,11 @@
                     }
 
                     // move nearer to enemy to have free attack space for fire
-                    if (!targetWasInAttackRange || unit.kind != EUnitKind.Artillery)
+                    if ((!targetWasInAttackRange || unit.kind != EUnitKind.Artillery) && IsWithinChaseLimit(unit.Position))
                     {
                         // A blocked artillery unit that was already in range stays put and falls
-                        // through to null. Every other blocked unit moves toward the target.
+                        // through to null, and so does a unit that is past its chase limit. Every
+                        // other blocked unit moves toward the target.
                         var condition = PlayerRangeAttackEnemyBlockedMoveCancel.Create(unit, target);
                         var targetUnit = Unit.Create(unit, target);
                         return Move.Create(unit, targetUnit, null, condition, null, true, EMovementMode.Default, EFormation.Line);
